The save/load dialog does not start clean each time it is shown. In load mode the confirm button keeps whatever state it had, so it can look usable with nothing selected. In save mode it is disabled only once the list is laid out, which can undo an early pick. Rows from the last showing linger for a moment, and asking for the dialog again while it is still filling can list every slot twice. Each showing, by Save, Load or Visible, should begin with no selection, a disabled button and no old rows, and list each slot once.

The dialog serves two modes and is shown again and again, so what matters is what carries over from one showing to the next. At present the reset is spread over three places: Save and Load clear slotIndex, the Visible setter fetches the saves and starts _Populate, and _Populate removes the old rows and, at its very end, disables the button in save mode only. Between those points the dialog is up in a mixed state, and each of the problems comes from that.

The plainest one is the confirm button in load mode. Load sets slotIndex to -1 but never touches loadsaveButton.isEnabled, and the tail of _Populate only disables the button when saveMode is true. The comment there even says that load mode leaves the state unchanged. The comment on slotIndex says that presses are ignored while it is -1, so the player gets an enabled button that does nothing.

Take a concrete run. The player opens the dialog through Load, picks slot 3, and the button becomes enabled. The dialog closes and Load is called again. Under the present lines slotIndex goes from 3 to -1 while isEnabled stays true for the whole showing, until something else changes it. With the reset in one place, the second Load gives slotIndex -1 and isEnabled false together, and picking a row enables the button again.

Save mode has the opposite fault. The button is disabled last, after the rows have been built and two more end-of-frame waits have passed. A row clicked in that gap records its slot and enables the button, and then _Populate disables it again. The selection is still there but cannot be confirmed until the player clicks a row once more. The window is short, but the order is simply wrong: a reset belongs before the rows exist, not after.

The rows have the same ordering problem. _Populate resets the scroll view, waits for the end of the frame, and only then destroys the children of saveSlotGrid. Until that happens the rows of the previous showing are on screen under the new header, and they can probably still be clicked. After a Save followed by a Load, that could mean choosing a row which the load list would not offer at all. Clearing them at the moment of showing closes that gap.

Finally there is overlap. Save and Load are public, and nothing in them or in the setter stops a call while the dialog is already visible. Each one starts another _Populate, and the two run side by side. Suppose Save is called twice in the same frame with three slots to list. Both coroutines wait, both clear the grid, both wait again, and then both add their rows, so the grid ends up with six rows, each slot twice. Under the new lines the two calls get numbers 1 and 2. The first coroutine wakes holding 1 while currentOpening is 2, and stops, so only the second adds its three rows.

So I want a single point that begins an opening. The Visible setter already runs on every show, whichever way the show is requested, so it is the right place to call from. The new BeginOpening raises the opening number, clears slotIndex, disables the button, drops the old rows, fetches the saves and starts _Populate with that number. Doing it there rather than in Save and Load also covers a caller who sets Visible to true directly; such a show now loses any earlier selection, which is what showing a rebuilt list should mean.

For the overlap I considered keeping the running coroutine and stopping it. That works too, but it depends on which StopCoroutine overloads the engine version in use offers, and I would have to check that. A counter needs nothing beyond the language. _Populate compares its own number with currentOpening after every wait, since a wait is the only point at which another opening can come in between. Hiding the dialog needs no extra care, because deactivating the game object already ends its coroutines.

Refusing a second show while the dialog is visible would be another way out, but it is the wrong one. Calling Load while the dialog is in save mode should switch the dialog, not be dropped in silence. The latest request ought to win, and the counter gives exactly that.

Clearing rows needs one detail. Destroy takes effect only later in the frame, so calling it alone would leave the old rows alive for the rest of the current update. ClearSlots therefore deactivates each row first, which makes it vanish and stop taking clicks at once, and then destroys it. One end-of-frame wait after that is enough for the old objects to be gone before new ones are added, so the second wait that followed the destroy loop is no longer needed. New rows appear a frame sooner as a result.

With the reset moved, what remains in Save and Load is the same sequence with a different flag, string number and handler. I fold that into one private Open, which takes the mode, the number of the title string and the EventDelegate. String 317 stays the text for saving and 318 for loading, on both the header and the button. The handler list is still cleared before the new handler is added, so the shared button never keeps the other mode's handler.

The order inside the setter matters. The game object is activated before BeginOpening runs, because a coroutine cannot start on an inactive object, and disabling the button on an active one is the safer case as well. The false branch stays free of any reset, so code that hides the dialog early touches neither the button nor the grid. The main menu, the hub and the pause state all set Visible to false at some point, probably during setup, so that is worth preserving.

Callers keep the same surface. The main menu calls Load, the hub and the pause state call Save, and the pause state waits on Visible; none of those names or signatures change. The header comment has to move along with the behaviour, since it says that Save and Load clear the selection. The comment at the end of _Populate about load mode goes away with the code that it explains.

A test should open with Load, select a slot, open with Load again, and check that the button is disabled straight away and becomes enabled after OnSelectSlot. A second should select a row in save mode before the layout has finished and check that the button is still enabled afterwards. A third should call Save twice without letting a frame pass, run the frames, and count one row per slot. A fourth should call Load after Save and check that no active row remains in the grid before the first wait ends.

@@ -1,7 +1,8 @@
 /*
  * Drives one dialog for both saving and loading. Save and Load set the header and the button
- * handler and clear the selection, then showing the dialog fetches the campaign saves and starts
- * _Populate. _Populate rebuilds the slot grid one SaveSlotWidget per shown slot, and each widget
+ * handler, then show the dialog. Every showing is an opening of its own: it clears the selection,
+ * disables the button, drops the slots of the opening before it, fetches the campaign saves and
+ * starts _Populate. _Populate fills the slot grid one SaveSlotWidget per shown slot, and each widget
  * reports clicks back through OnSelectSlot. The confirm handlers raise OnSaveRequest or
  * OnLoadRequest with the chosen slot number and then hide the dialog.
  */
@@ -32,12 +33,7 @@
 			gameObject.SetActive(value);
 			visible = value;
 			if(value)
-			{
-				// The saves are fetched again on every show, so the list reflects the latest
-				// files.
-				campaignSaves = globalData.GetAllCampaignSaves();
-				StartCoroutine(_Populate());
-			}
+				BeginOpening();
 		}
 	}
 	
@@ -47,6 +43,11 @@
 	/// sets a real number.
 	/// </summary>
 	private int slotIndex = -1;
+	/// <summary>
+	/// Number of the latest opening. A _Populate started for an earlier opening finds that its
+	/// number no longer matches and stops before it touches the grid.
+	/// </summary>
+	private int currentOpening = 0;
 	public delegate void LoadRequestDelegate(int slotNo);
 	public event LoadRequestDelegate OnLoadRequest;
 	public delegate void SaveRequestDelegate(int slotNo);
@@ -71,30 +72,30 @@
 	{
 		Initialise();
 			
-		saveMode = true;
-		headerLabel.text = generalStrings.GetString(317);	// Save
-		loadsaveButtonLabel.text = generalStrings.GetString(317);
-		
-		slotIndex = -1;
+		Open(true, 317, new EventDelegate(OnSave));	// Save
+	}
+	
+	public void Load()
+	{
+		Initialise();
+		
+		Open(false, 318, new EventDelegate(OnLoad));	// Load
+	}
+	
+	/// <summary>
+	/// Puts the dialog in the given mode and shows it. The title string is used for both the
+	/// header and the confirm button.
+	/// </summary>
+	private void Open(bool forSaving, int titleString, EventDelegate onConfirm)
+	{
+		saveMode = forSaving;
+		headerLabel.text = generalStrings.GetString(titleString);
+		loadsaveButtonLabel.text = generalStrings.GetString(titleString);
+		
 		// Clearing the handlers first keeps the previous mode's handler from also firing on the
 		// shared button.
 		loadsaveButton.onClick.Clear();
-		loadsaveButton.onClick.Add(new EventDelegate(OnSave));		
-		
-		Visible = true;
-	}
-	
-	public void Load()
-	{
-		Initialise();
-		
-		saveMode = false;
-		headerLabel.text = generalStrings.GetString(318);	// Load
-		loadsaveButtonLabel.text = generalStrings.GetString(318);
-		
-		slotIndex = -1;
-		loadsaveButton.onClick.Clear();
-		loadsaveButton.onClick.Add(new EventDelegate(OnLoad));
+		loadsaveButton.onClick.Add(onConfirm);
 		
 		Visible = true;
 	}
@@ -144,16 +145,47 @@
 		loadsaveButton.isEnabled = true;
 	}
 	
-	private IEnumerator _Populate()
+	/// <summary>
+	/// Resets everything that belongs to a single showing of the dialog and starts listing the
+	/// slots. Runs on every show, even when the dialog is already visible.
+	/// </summary>
+	private void BeginOpening()
+	{
+		currentOpening++;
+		
+		// The button stays disabled in both modes until OnSelectSlot picks a slot. This happens
+		// before any slot is listed, so an early pick is never undone.
+		slotIndex = -1;
+		loadsaveButton.isEnabled = false;
+		
+		ClearSlots();
+		
+		// The saves are fetched again on every show, so the list reflects the latest files.
+		campaignSaves = globalData.GetAllCampaignSaves();
+		StartCoroutine(_Populate(currentOpening));
+	}
+	
+	private void ClearSlots()
+	{
+		foreach(Transform child in saveSlotGrid.GetChildList())
+		{
+			// Destroy only takes effect later in the frame. Deactivating the slot hides it and
+			// stops it from taking clicks at once.
+			child.gameObject.SetActive(false);
+			Destroy(child.gameObject);
+		}
+	}
+	
+	private IEnumerator _Populate(int opening)
 	{
 		scrollView.ResetPosition();
 		
+		// The slots removed by ClearSlots are gone after this wait.
 		yield return new WaitForEndOfFrame();
 		
-		foreach(Transform child in saveSlotGrid.GetChildList())
-			Destroy(child.gameObject);
-		
-		yield return new WaitForEndOfFrame();
+		// A newer opening lists the slots itself, so this one must not add them as well.
+		if(opening != currentOpening)
+			yield break;
 		
 		// Slot numbers start at 1, so list entry 0 becomes slot 1 and entry 2 becomes slot 3.
 		int slotNo = 1;
@@ -181,15 +213,16 @@
 		
 		yield return new WaitForEndOfFrame();
 		
+		if(opening != currentOpening)
+			yield break;
+		
 		saveSlotGrid.Reposition();
 		
 		yield return new WaitForEndOfFrame();
 		
+		if(opening != currentOpening)
+			yield break;
+		
 		scrollView.ResetPosition();
-
-		// In save mode the button stays disabled until a slot is picked. Load mode leaves its
-		// state unchanged.
-		if (saveMode)
-			loadsaveButton.isEnabled = false;
 	}
 }
